The work-order tests check what the server recorded, but the helper that looks up an order holds the State lock only for the lookup. Status and comment are then read from the live record with no lock held. The accept and reject tests also promise more than they check: that nothing is sent before OK or after a cancelled prompt, and that a failed accept changes no status. Make these server checks read consistently under the lock, and have the tests pin those promises, including that other orders stay untouched. A cancelled rejection should also still allow acceptance. Keep every existing check.

The weak point is `Stored`. It takes the lock on `server.State`, runs `Find`, and returns the record itself. The lock is released as the method returns, so when a test writes `WorkOrders.Stored(server, 44601).Status`, the property is read with no lock held. The summary above the helper does say the lock is for the lookup, but it also claims to follow the other readers and writers of State, and a reader that needs the status is not protected by it.

In practice this probably rarely bites, because the success message is awaited before the status is read, and by then the server has probably finished writing. Still, the guarantee is accidental. The end of the reject test shows the awkward side: it calls `Stored` twice, once for `Status` and once for `Comment`, so the two values come from two separate moments rather than from one view of the record.

There is a second consequence that matters more to me. Because the helper hands out the live object, a test cannot remember what an order looked like before an action. If I store the result in a variable, accept the order and compare, both sides are the same object and the comparison passes whatever happened. Any check of the form "nothing changed" is therefore worthless with the present helper.

That explains why the tests are thin exactly where their comments are confident. The accept test says the server is called only after OK, but nothing looks at the server between the tap and the OK. The unreachable-server test says there is no status change, but it stops at the alert. The reject test says cancelling sends nothing, yet it compares only the status, so a comment that slipped through without a status change would go unnoticed.

I want `Stored` to copy the two fields the tests use while the lock is held, and to return them as a named tuple of `Status` and `Comment`. Existing expressions such as `.Status` and `.Comment` keep compiling, so the assertions that already stand keep their form. A tuple also compares by value, which gives me a meaningful before-and-after check without writing an equality method.

I consider two alternatives. Wrapping each assertion in its own `lock (server.State)` block would fix the reads, but it repeats the rule at every call and is easily forgotten next time. Passing a delegate that runs inside the lock is more general, but the tests only need two strings, and a delegate could just as easily return the live record again. The copy is smaller and closes that door.

Take the accept flow as an example. With the present helper, if I read order 44601 before the tap, its `Status` is Assigned. After OK and the success message, reading `Status` through that same variable gives AcceptedByTech, because it is the server's own record, provided the server updates that record in place, which it probably does. With the copy, the variable still says Assigned after the acceptance, while a fresh call says AcceptedByTech. I assert both, and that pins the copy semantics without a separate test of the helper.

For the reject flow, suppose a faulty phone stored a comment when the prompt is cancelled but left the status alone. Today the check after Cancel compares Assigned with Assigned and passes. With the earlier copy in hand, the tuple comparison sees a different comment and fails. I keep the explicit Assigned assertion as well, since it states the expected value outright and documents the starting point.

Accepting or rejecting one order should not touch another, and nothing in these places checks it. I add a small companion helper that describes every order except a given one as a line of id, status and comment, built under the same lock and sorted by id so that the list order on the server does not matter. Strings are enough here, and a failing comparison prints something readable. One limit is that a null comment and an empty one look the same in that text, which I accept for orders that are only bystanders.

I deliberately do not assume what the comment field holds at the start. It could be null or empty, so the tests compare it with its own earlier value and never with a literal. After an acceptance I check the status but not the comment, because the server may reasonably write an empty comment along with the new status, and I would have to confirm that before pinning it.

Timing needs some care in the cancelled case. Checking the server right after Cancel shows that nothing has arrived yet, but a request sent wrongly could still be on its way. I therefore add a case that backs out of the prompt twice and then accepts the same order. The acceptance is a complete round trip after the cancelled prompts, so a stray rejection has had time to land and would probably show up in the final status. It also pins something a technician would care about: changing one's mind about a rejection leaves the order open.

For the unreachable server there is no server record left to ask, so the phone is the place to look. The row for 0002 must not read AcceptedByTech, and 44601 must still be among the locally kept orders. That also separates this failure from the one where the technician is no longer assigned, in which the phone drops the order.

In that last test the count of five says how many orders remain but not which. The removed id is excluded, though a wrong id could in principle stand in for another. I keep both checks and add the exact list, 44600 and 44602 to 44605. The record's status and comment, taken before the technicians are cleared, must be the same after the refused accept, and so must the other orders.

No production code is involved. Elsewhere in the program a view model has a collection that is also called `WorkOrders`, which the list page filters on `Internal_Status`; it is unrelated to this static helper class and needs nothing. The comment at the top of the test source says the helpers read an order from State, so I reword it to say that they copy what State holds under the lock. The remaining assumption is that `Status` and `Comment` are plain strings, which the existing assertions against string literals support.

@@ -1,10 +1,11 @@
 /*
  * Tests the work-order list and each order's home page by driving a signed-in Phone against an API
  * server started fresh per test, reading references and labels off phone.Screen. The static
- * WorkOrders helpers pull the reference numbers out of a screen in their order, read an order from
- * the server's State, and open an order's home page. Several tests turn the network off to check
- * that the phone falls back to the orders it keeps locally, which come back in a different order.
- * Tests that read or change server State take its lock first.
+ * WorkOrders helpers pull the reference numbers out of a screen in their order, copy what the
+ * server's State holds about its orders, and open an order's home page. Several tests turn the
+ * network off to check that the phone falls back to the orders it keeps locally, which come back in
+ * a different order. Server State is only read or changed while its lock is held; the helpers give
+ * out copies, so a test can compare the orders before and after an action.
  */
 using System.IO;
 using System.Linq;
@@ -26,13 +27,30 @@
         public static string[] Refs(string screen) => Regex.Matches(screen, @"CAI-3001-000\d").Select(m => m.Value.Substring(9)).ToArray();
 
         /// <summary>
-        /// Takes the State lock for the lookup, as the other readers and writers of State in these
-        /// tests do.
+        /// The status and comment the server holds for an order. Both are copied under one State
+        /// lock, so they belong together and do not change when the server's record does.
         /// </summary>
-        public static AlnoVik.ApiServer.WorkOrder Stored(ApiServerHost server, int id)
+        public static (string Status, string Comment) Stored(ApiServerHost server, int id)
         {
             lock (server.State)
-                return server.State.WorkOrders.Find(w => w.Id == id);
+            {
+                var order = server.State.WorkOrders.Find(w => w.Id == id);
+                return (order.Status, order.Comment);
+            }
+        }
+
+        /// <summary>
+        /// Every order on the server except the given one, as "id | status | comment" sorted by id.
+        /// Taken before and after an action, it shows whether the action reached a wrong order.
+        /// </summary>
+        public static string[] Others(ApiServerHost server, int id)
+        {
+            lock (server.State)
+                return server.State.WorkOrders
+                    .Where(w => w.Id != id)
+                    .OrderBy(w => w.Id)
+                    .Select(w => $"{w.Id} | {w.Status} | {w.Comment}")
+                    .ToArray();
         }
 
         /// <summary>A signed-in phone on the home page of one of tech1's work orders.</summary>
@@ -114,14 +132,22 @@
             await using var server = await ApiServerHost.StartAsync();
             using var phone = Phone.SignedIn(server.Url);
             phone.WaitFor("accept.png");
+            var before = WorkOrders.Stored(server, 44601);
+            var others = WorkOrders.Others(server, 44601);
+            Assert.Equal("Assigned", before.Status);
             // The tap first shows a confirmation. The server is called only after OK, and
             // afterwards both the row and the server's record read AcceptedByTech.
             Assert.Contains("Are you sure you want to accept this Work Order?", phone.Tap("accept.png"));
+            Assert.Equal(before, WorkOrders.Stored(server, 44601));
             phone.Answer("OK");
             phone.WaitFor("Work Order accepted successfully");
             Assert.Contains("CAI-3001-0002 | LTE Rollout Cairo | Sample Customer A | AcceptedByTech", phone.Screen);
             Assert.DoesNotContain("accept.png", phone.Screen);
             Assert.Equal("AcceptedByTech", WorkOrders.Stored(server, 44601).Status);
+            // What was read before the tap is a copy, so it still has the old status. No other
+            // order was touched.
+            Assert.Equal("Assigned", before.Status);
+            Assert.Equal(others, WorkOrders.Others(server, 44601));
         }
 
         [Fact]
@@ -134,6 +160,10 @@
                 phone.Tap("accept.png");
                 phone.Answer("OK");
                 phone.WaitFor("alert \"ATLAS Message\": The connection to the Atlas Server is failed");
+                // The row must not claim an acceptance the server never heard of, and the order
+                // stays on the phone, unlike one whose technician is no longer assigned.
+                Assert.DoesNotContain("CAI-3001-0002 | LTE Rollout Cairo | Sample Customer A | AcceptedByTech", phone.Screen);
+                Assert.Contains(44601, phone.Local<WorkOrderModel>().Select(w => w.PWO_Id));
             }
         }
 
@@ -143,12 +173,18 @@
             await using var server = await ApiServerHost.StartAsync();
             using var phone = Phone.SignedIn(server.Url);
             phone.WaitFor("reject.png");
+            var before = WorkOrders.Stored(server, 44601);
+            var others = WorkOrders.Others(server, 44601);
             phone.Tap("reject.png");
-            // OK on the confirmation opens the Rejection Comment prompt. Cancelling that prompt
-            // sends nothing, so the server's status stays Assigned.
+            // OK on the confirmation opens the Rejection Comment prompt and sends nothing yet.
+            // Cancelling that prompt sends nothing either, so the server's status stays Assigned
+            // and its comment stays what it was.
             Assert.Contains("prompt \"Rejection Comment\"", phone.Answer("OK"));
+            Assert.Equal(before, WorkOrders.Stored(server, 44601));
             phone.Answer("Cancel");
             Assert.Equal("Assigned", WorkOrders.Stored(server, 44601).Status);
+            Assert.Equal(before, WorkOrders.Stored(server, 44601));
+            Assert.Contains("CAI-3001-0002 | LTE Rollout Cairo | Sample Customer A | Assigned", phone.Screen);
 
             phone.Tap("reject.png");
             phone.Answer("OK");
@@ -157,8 +193,39 @@
             phone.Answer("No crane & crew=2 short");
             phone.WaitFor("Work Order rejected successfully");
             Assert.Contains("CAI-3001-0002 | LTE Rollout Cairo | Sample Customer A | RejectedByTech", phone.Screen);
-            Assert.Equal("RejectedByTech", WorkOrders.Stored(server, 44601).Status);
-            Assert.Equal("No crane & crew=2 short", WorkOrders.Stored(server, 44601).Comment);
+            // Status and comment come from one reading of the record.
+            var after = WorkOrders.Stored(server, 44601);
+            Assert.Equal("RejectedByTech", after.Status);
+            Assert.Equal("No crane & crew=2 short", after.Comment);
+            Assert.Equal(others, WorkOrders.Others(server, 44601));
+        }
+
+        [Fact]
+        public async Task ACancelledRejectionLeavesTheOrderOpenForAcceptance()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.Url);
+            phone.WaitFor("reject.png");
+            var before = WorkOrders.Stored(server, 44601);
+            var others = WorkOrders.Others(server, 44601);
+            // Backing out of the comment prompt, even twice, leaves the server's record alone.
+            for (var time = 0; time < 2; time++)
+            {
+                phone.Tap("reject.png");
+                Assert.Contains("prompt \"Rejection Comment\"", phone.Answer("OK"));
+                phone.Answer("Cancel");
+                Assert.Equal(before, WorkOrders.Stored(server, 44601));
+            }
+            Assert.DoesNotContain("Work Order rejected successfully", phone.Screen);
+
+            // The accept is a whole exchange with the server after the cancelled prompts, so a
+            // rejection sent by mistake would have had time to arrive and show in the status.
+            phone.Tap("accept.png");
+            phone.Answer("OK");
+            phone.WaitFor("Work Order accepted successfully");
+            Assert.Contains("CAI-3001-0002 | LTE Rollout Cairo | Sample Customer A | AcceptedByTech", phone.Screen);
+            Assert.Equal("AcceptedByTech", WorkOrders.Stored(server, 44601).Status);
+            Assert.Equal(others, WorkOrders.Others(server, 44601));
         }
 
         [Fact]
@@ -197,6 +264,8 @@
             await using var server = await ApiServerHost.StartAsync();
             using var phone = Phone.SignedIn(server.Url);
             phone.WaitFor("accept.png");
+            var before = WorkOrders.Stored(server, 44601);
+            var others = WorkOrders.Others(server, 44601);
             // With every technician removed from 44601 on the server, the accept fails with
             // Technician Not Assigned. The phone then drops that order and keeps 5 of its 6.
             lock (server.State)
@@ -205,8 +274,12 @@
             phone.Answer("OK");
             phone.WaitFor("Technician Not Assigned");
             Assert.Equal("Assigned", WorkOrders.Stored(server, 44601).Status);
+            // The refused accept leaves no trace on the server, in this order or in another.
+            Assert.Equal(before, WorkOrders.Stored(server, 44601));
+            Assert.Equal(others, WorkOrders.Others(server, 44601));
             Assert.DoesNotContain(44601, phone.Local<WorkOrderModel>().Select(w => w.PWO_Id));
             Assert.Equal(5, phone.Local<WorkOrderModel>().Count);
+            Assert.Equal(new[] { 44600, 44602, 44603, 44604, 44605 }, phone.Local<WorkOrderModel>().Select(w => w.PWO_Id).OrderBy(i => i));
         }
     }
 
